On the calibration control, the move-to-gripper button gives the operator too little to go on. Bad coordinates are reported one at a time, with the same text whichever box is wrong. A missing head selection and non-finite values are not caught there at all. The confirmation does not say where the head is about to go. We want one message that names every field to correct. The confirmation should come last and show the head, the loosen-first choice and the five target values as understood. The result dialog should repeat that move. A mistyped coordinate moves real hardware.

The click handler checks five text boxes for emptiness, in the order X, Y, Z, R, then grab, and each check ends the click with the same sentence, 目的坐标不能为空. A combined parse follows, whose single failure text is 目的坐标必须为数字. In neither case can the operator tell from the dialog which box is wrong. With two mistakes, the second only appears after the first is corrected and the button is pressed again.

The confirmation is the more serious gap, because it is the last stop before an axis moves. It asks whether the Z axis has been placed on the fixture cover, and says nothing about the destination. The operator agrees to a move whose head and coordinates have to be remembered from the form.

What matters there is the number the program has understood, which is not always the text that was typed. The plain float.TryParse follows the current culture and accepts group separators without checking where they stand. Where the comma is the group separator, an X of 12,5 is read as 125. Under the present lines that passes the parse, the question appears with no coordinates, and 125 goes on to NestPosPointToGripper. Under the new lines the confirmation shows X：125, and the operator can cancel.

I considered forbidding group separators, or fixing the culture, instead of showing the value. Either would alter which inputs are accepted today, and someone may rely on typing in their local format. Displaying the parsed value leaves accepted formats alone and also exposes ordinary slips such as a missing decimal point, which no parsing rule can detect. So the confirmation is built from the floats, never from the text boxes.

The head selection has a quieter problem. The axis set is requested with head.SelectedIndex + 1, and a combo box with nothing selected reports -1, so the request becomes axis set 0. The comment there speaks only of sets 1 and 2 for the two heads. What the lookup gives for 0 still has to be checked, but it is probably not a head the operator meant. I treat no selection as a problem in its own right, before any lookup.

Numbers that parse but are not finite need the same treatment. TryParse can succeed with a not-a-number or infinity value when the text is the culture's symbol for it, and some runtimes also turn an overflowing number into infinity. Neither is a position. I fold these into the existing must-be-a-number wording, so that an overflowing entry gets the same text whether the runtime refuses it or returns infinity.

For the reporting I gather the problems in a list and show them together. Simply putting a field name into each of the existing early returns would be smaller, but it would keep the one-at-a-time cycle, and the combined parse would still need splitting into five. A small private helper that reads one coordinate, adds at most one line for it and hands back the value covers both checks, so each box needs only one call.

Take a form with no head selected, X empty, Z holding abc and the other boxes valid. Today the first click says only 目的坐标不能为空. With X filled in, the next click says 目的坐标必须为数字. With Z corrected too, the confirmation appears, and after it axis set 0 is requested. With the new lines the first click lists 未选择机头, X目的坐标不能为空 and Z目的坐标必须为数字 under one heading, and nothing further happens.

The original sentences survive inside the new ones, with the field name in front. X, Y, Z and R are the axis letters the variables already use, and the grab box becomes 夹爪. The list keeps the present order, with the head first. A box holding only spaces is still not empty for IsNullOrEmpty, so it still gets the must-be-a-number sentence, as it does now.

The confirmation also moves. At present it comes before the axis set is requested, so any trouble with the head probably surfaces only after the operator has vouched for the fixture. It also comes before the loosen-first checkbox is read, and that choice belongs in the summary. Placing the question after both means that it describes a complete move. It still stands before IsBusy is set, so Cancel leaves the control free, and the comment about early returns remains true.

The summary is kept in one string, and the result dialog appends it after 执行成功 or 执行失败. This is useful because the work is awaited on a background task and the window stays responsive, so the boxes may have been edited by the time the move ends. Building the string once, before the start, means that the result describes the move that was confirmed and not whatever the form holds later.

The arguments to NestPosPointToGripper stay as they are, and so do the caption and the OK and Cancel buttons of the question. The constructor takes no arguments and is not touched, so creating the control works as before. The list type needs the generic collections namespace imported. The description at the top of the file gives the old sequence, with confirmation ahead of the axis set, so it has to be reworded to match.

One neighbouring weakness I leave alone: IsBusy is cleared on the line right after the awaited task, so an exception in the task would skip that line. It concerns recovery from a hardware fault, not what the operator is told before agreeing to a move, and it deserves its own decision about how such a fault is reported. Mixing it in here would blur the purpose of this work.

A test should pin the coordinate reader first: an empty text gives one line with the field name and the empty sentence, abc and a not-a-number symbol each give the number sentence, and a valid 12.5 in a culture with a decimal point gives 12.5 and no line. At handler level it is worth checking by hand that several mistakes appear in one dialog, that having no head selected never reaches the question, that Cancel leaves the button usable, and that the values in the confirmation and in the result are identical.

@@ -3,8 +3,9 @@
  * background task and awaiting it so the UI thread stays responsive, then reporting the outcome in
  * a dialog. The first requests a vision front calibration command for the nozzle position with the
  * general camera type, passing three axis sets, and maps the returned result type to a message.
- * The second validates five coordinate text boxes, asks the user to confirm, resolves the selected
- * head's axis set, and calls NestPosPointToGripper while the IsBusy flag blocks reentry.
+ * The second checks the head selection and five coordinate text boxes and reports every problem at
+ * once, resolves the selected head's axis set, shows the whole move for the user to confirm, and
+ * calls NestPosPointToGripper while the IsBusy flag blocks reentry.
  */
 using DriverLib.DriverConfig.Model;
 using DriverLib.Engine;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,21 @@
             }
         }
 
+        // Reads one coordinate of the gripper move. Text that is empty or is not a finite number
+        // adds one line naming the field to problems.
+        private static void ReadGripperCoordinate(string text, string fieldName, List<string> problems, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(fieldName + "目的坐标不能为空");
+            }
+            else if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(fieldName + "目的坐标必须为数字");
+            }
+        }
+
         private async void Btn_NestPosPointToGripper_Click(object sender, RoutedEventArgs e)
         {
             // Reentry guard: IsBusy is set before the await and cleared after it, both on the UI
@@ -70,47 +87,21 @@
             float zDestPos = 0f;
             float yDestPos = 0f;
             float rDestPos = 0f;
-            // Each empty field stops the click with the same message, checked in the order X, Y,
-            // Z, R, then grab.
-            if (string.IsNullOrEmpty(tbXDestPos.Text))
+            // Everything is checked before anything is reported, in the order head, X, Y, Z, R,
+            // then grab, so one message lists all that has to be corrected.
+            List<string> problems = new List<string>();
+            if (head.SelectedIndex < 0)
             {
-                MessageBox.Show("目的坐标不能为空");
-                return;
+                problems.Add("未选择机头");
             }
-            if (string.IsNullOrEmpty(tbGrabYDestPos.Text))
+            ReadGripperCoordinate(tbXDestPos.Text, "X", problems, out xDestPos);
+            ReadGripperCoordinate(tbGrabYDestPos.Text, "Y", problems, out yDestPos);
+            ReadGripperCoordinate(tbGrabZDestPos.Text, "Z", problems, out zDestPos);
+            ReadGripperCoordinate(tbGrabRDestPos.Text, "R", problems, out rDestPos);
+            ReadGripperCoordinate(tbGrabDestPos.Text, "夹爪", problems, out grabPos);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("目的坐标不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabZDestPos.Text))
-            {
-                MessageBox.Show("目的坐标不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabRDestPos.Text))
-            {
-                MessageBox.Show("目的坐标不能为空");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabDestPos.Text))
-            {
-                MessageBox.Show("目的坐标不能为空");
-                return;
-            }
-            // Every coordinate must parse as a number; otherwise nothing moves.
-            if (!float.TryParse(tbGrabDestPos.Text, out grabPos)
-                || !float.TryParse(tbXDestPos.Text, out xDestPos)
-                || !float.TryParse(tbGrabYDestPos.Text, out yDestPos)
-                || !float.TryParse(tbGrabZDestPos.Text, out zDestPos)
-                || !float.TryParse(tbGrabRDestPos.Text, out rDestPos))
-            {
-                MessageBox.Show("目的坐标必须为数字");
-                return;
-            }
-            // Cancel ends the click before any flag is set or axis is moved.
-            MessageBoxResult result = MessageBox.Show("不松开Z轴是否已放在治具盖板上?", "确认已放在治具盖板上", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.Cancel)
-            {
+                MessageBox.Show("请修正以下内容：\n" + string.Join("\n", problems));
                 return;
             }
             // The combo index is offset by one, so the first head (index 0) requests axis set 1
@@ -123,6 +114,16 @@
             }
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked.
             bool isLoosenFirst = chkIsLoosenFirst.IsChecked.HasValue && chkIsLoosenFirst.IsChecked.Value;
+            // The summary shows the parsed values, not the typed text, so a misread number can be
+            // noticed. Cancel ends the click before any flag is set or axis is moved.
+            string move = "机头" + (head.SelectedIndex + 1) + (isLoosenFirst ? "，先松开" : "，不先松开")
+                + "\nX：" + xDestPos + "\nY：" + yDestPos + "\nZ：" + zDestPos
+                + "\nR：" + rDestPos + "\n夹爪：" + grabPos;
+            MessageBoxResult result = MessageBox.Show(move + "\n\n不松开Z轴是否已放在治具盖板上?", "确认已放在治具盖板上", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return;
+            }
             // Set only after every validation passes, so no early return leaves the control marked
             // busy.
             IsBusy = true;
@@ -131,7 +132,8 @@
                 isSucceed = NestPosPointToGripper(axisSet, xDestPos, yDestPos, zDestPos, rDestPos, grabPos, isLoosenFirst);
             });
             IsBusy = false;
-            MessageBox.Show("执行" + (isSucceed ? "成功" : "失败"));
+            // The boxes may have been edited during the move, so the confirmed summary is repeated.
+            MessageBox.Show("执行" + (isSucceed ? "成功" : "失败") + "\n" + move);
         }
     }
 }
